When the plates and order grid fonts are resized, the drawing surface used to measure the amount text is only released if every step before its release succeeds. Its release should be guaranteed and its lifetime obvious in both resize handlers, with the resulting row height and column width unchanged.

Both font handlers, btnPlatesFontUp_Click and btnPlatesFontDown_Click, create a Graphics from grdOrders, measure the text from GetLongerAmount, set PreferredRowHeight and the width of _colAmount, and then call Dispose by hand. That call is an ordinary last statement. If the measuring or either assignment throws, it is skipped and the native drawing handle stays alive until the finalizer gets to it. These handlers probably run on handheld devices, where such handles are scarce, and a user can press the buttons many times in a row.

I want a using statement around the measuring in both places. It is the language's own way to tie a disposable object to a block, and it shows at a glance where the Graphics is needed. A try/finally would give the same guarantee with more ceremony. The two handlers differ only in the sign of the step, so a shared helper is tempting, but that is a restructuring of its own and the lifetime question does not need it. I keep both assignments inside the block, so the surface is still released after the column width is set, just as today.

On the normal path nothing moves. If MeasureString returns a width of 46.7 and a height of 21.3, the casts give a column width of 46 and a row height of 21 under the present lines and under the new ones. The difference shows only on failure: if setting PreferredRowHeight throws, the present code leaves the handler without reaching Dispose, while the new code disposes the Graphics first and then lets the same exception carry on. I add no catch, so no error is hidden.

The font steps, the saved TabPlatesFontSize and TabOrdersFontSize values and the later check on the client type stay as they are. A check on the form should press each button once and confirm that the row height and the amount column width match the truncated measurement at the new grid font. The release on failure is hard to provoke through the form and is better confirmed by reading.

@@ -784,11 +784,12 @@
             AppCore.Settings.SetValue("TabPlatesFontSize", this.tvPlates.Font.Size);
             ControlUtils.IncFontSize(this.grdOrders, 1f);
             AppCore.Settings.SetValue("TabOrdersFontSize", this.grdOrders.Font.Size);
-            Graphics graphics = this.grdOrders.CreateGraphics();
-            SizeF textSize = graphics.MeasureString(this.GetLongerAmount(), this.grdOrders.Font);
-            this.grdOrders.PreferredRowHeight = (int)textSize.Height;
-            this._colAmount.Width = (int)textSize.Width;
-            graphics.Dispose();
+            using (Graphics graphics = this.grdOrders.CreateGraphics())
+            {
+                SizeF textSize = graphics.MeasureString(this.GetLongerAmount(), this.grdOrders.Font);
+                this.grdOrders.PreferredRowHeight = (int)textSize.Height;
+                this._colAmount.Width = (int)textSize.Width;
+            }
             if (AppCore.ProgramClientType == ProgramClientType.GestioneMenu && AppCore.GMDataSet.GetBoolParam("R_AbilitaSottoConti", false))
             {
                 ControlUtils.IncFontSize(this.cmbBillRef, 1f);
@@ -805,11 +806,12 @@
             AppCore.Settings.SetValue("TabPlatesFontSize", this.tvPlates.Font.Size);
             ControlUtils.IncFontSize(this.grdOrders, -1f);
             AppCore.Settings.SetValue("TabOrdersFontSize", this.grdOrders.Font.Size);
-            Graphics graphics = this.grdOrders.CreateGraphics();
-            SizeF textSize = graphics.MeasureString(this.GetLongerAmount(), this.grdOrders.Font);
-            this.grdOrders.PreferredRowHeight = (int)textSize.Height;
-            this._colAmount.Width = (int)textSize.Width;
-            graphics.Dispose();
+            using (Graphics graphics = this.grdOrders.CreateGraphics())
+            {
+                SizeF textSize = graphics.MeasureString(this.GetLongerAmount(), this.grdOrders.Font);
+                this.grdOrders.PreferredRowHeight = (int)textSize.Height;
+                this._colAmount.Width = (int)textSize.Width;
+            }
             if (AppCore.ProgramClientType == ProgramClientType.GestioneMenu && AppCore.GMDataSet.GetBoolParam("R_AbilitaSottoConti", false))
             {
                 ControlUtils.IncFontSize(this.cmbBillRef, -1f);
